Decoding a stored PDF string does not follow the PDF syntax rules. Hex strings may contain spaces and line breaks between digits, yet such a string does not decode to its bytes. A character that is not a hex digit is turned into a wrong byte instead of failing like other malformed input. In literal strings, an octal escape swallows a following 8 or 9, and a value above 255 is not reduced to its low eight bits. Valid strings from other producers should decode correctly, bad hex should be refused, and everything that decodes correctly today should stay the same.

DecodeValue is the one place where the stored, delimited form turns back into bytes, so any deviation from the PDF syntax there becomes wrong data for whoever asks. Two parts of it deviate: the hex branch and the octal escape inside literal strings. Both handle the tidy form that a simple writer emits, and both go wrong on input that the PDF format allows. I treat them as one job, because the aim is the same: the decoded bytes have to be the ones the syntax defines.

The hex loop runs for as long as PdfUtil.IsRegularChar accepts the current byte, and afterwards the code insists that the byte it stopped on is the closing bracket. In PDF terms a regular character is neither white space nor a delimiter, so a space or a line feed probably ends the loop. The check after it then sees something other than the bracket and returns the empty array. PDF says white space in a hex string is ignored, and producers do wrap long hex strings over several lines.

Take the stored text <41 28>. Under the present lines the loop decodes 0x41, stops at the space, finds that the space is not the closing bracket, and returns no bytes at all. Since that return happens before format and flagged are assigned, flagged stays true and format is not switched to hex. If IsRegularChar did accept a space, the outcome would still be wrong, because the digit arithmetic gives a space the value zero and the result would be 0x41, 0x02, 0x80. Under the new lines the same text gives 0x41 and 0x28, flagged becomes false and format becomes 1.

The second weakness in that loop is that it never asks whether a character is a hex digit. The sum it uses is right for 0 to 9 and for A to F in either case, but it yields a number for any other character too. For G, which is 0x47, it gives 7 plus 1 plus 8, so 16, which does not even fit in four bits. The text <4G> therefore decodes to the single byte 0x50 and is reported as a successful parse.

I want that input refused. The method already has a way to say that a string is malformed: it returns the empty array and leaves flagged set, which is what happens when the closing bracket is missing. Using that same path for a foreign character keeps one meaning for failure. Skipping unknown characters silently would be the other option, but it shifts every later digit by one position and so produces plausible nonsense, which is harder to notice than an empty result.

The literal side has a smaller fault with the same effect. The escape is entered only when the first character passes IsOctalChar, but the loop that collects the digits tests IsDigitChar, which by its name lets 8 and 9 through. For the stored text (\18) the present loop computes 1 times 8 plus 8 and writes one byte, 0x10. The escape should end after the 1, so the right answer is two bytes, 0x01 followed by the character 8, which is 0x38. Testing IsOctalChar in the loop gives exactly that.

The step back on i after the loop still fits. In that example the loop stops with i on the 8, the decrement puts it back on the 1, and the outer loop moves on to the 8 and treats it as ordinary text. The guard around the block ensures that at least one digit is consumed, so the decrement cannot land before the escape. Three real octal digits behave as they do now, and \101 is still 65.

Three octal digits can also exceed a byte, because the largest value is 511. The PDF rule is that high-order overflow is ignored. At present the full value is cast to a char and handed to WriteChar, so the result depends on how that method treats a char above 255. I mask the value with 0xFF before the call. For \501 the sum is 321 and the mask leaves 65, which is the letter A. For any value up to 255 the mask does nothing.

For the hex side I move the digit loop into its own private method instead of adding more conditions to the loop in place. The present version keeps a countdown in b1 and a half-built value in b2, and splits the end of the string over two checks after the loop. With white space and bad digits added, that would mean several exits to reason about. A method that returns true only on reaching the closing bracket states the rule once, and the branch in DecodeValue just turns false into the existing empty return.

Inside that method I hold the first digit of a pair in a variable that is minus one between pairs. White space is passed over without touching it, so a pair may be split, and <4 1> gives 0x41. When the closing bracket arrives with a digit still pending, the digit is shifted up by four, which preserves the odd-count rule: <A> gives 0xA0, and so does <A > with a space before the bracket. An empty <> still succeeds with no bytes.

The white space set is the six characters PDF defines: null, tab, line feed, form feed, carriage return and space. I spell it out in a small private helper instead of relying on some general notion of white space from the platform, which covers other characters as well. The digit test gets a helper of its own that returns minus one for anything outside the three valid ranges. I keep writing decoded bytes through WriteChar, as the present lines do, so well-formed hex reaches the buffer in the same manner as before.

Callers need no adjustment. DecodeValue keeps its signature and its way of reporting failure, and AppendDecodedTo simply passes on what it returns. Elsewhere in the program the annotation writer decodes values and writes strings back, and signature reading appends a decoded field name to a buffer, so a string wrongly decoded to nothing probably loses content there today. What does change for them is that spaced hex now yields bytes, and that hex with foreign characters now yields none.

The comments should say this too. The summary at the top describes how a parse succeeds, so it gains a sentence on white space and bad characters in hex strings. DecodeValue has no summary of its own, and since an empty result can mean either an empty string or a failed parse, I add one that points to flagged as the way to tell them apart. The octal comment has to change because the digits are now strictly octal.

A test should pin the pairs above through SetData followed by DecodeValue: <41 28>, the same digits split by a line break, <4 1>, <A >, <>, and <4128> as the unchanged case. It should check that <4G> and an unterminated <41 come back empty with flagged still set. For literals it should cover \101, \18, \501, and an escape of fewer than three digits directly before the closing parenthesis, since that is where the step back on i matters most.

@@ -2,7 +2,8 @@
  * Models a PDF string object and converts between raw bytes and the delimited literal or hex form
  * kept in the PdfObject base data. EncodeBytes builds either form from a format code, and
  * WriteEncoded stores that output. DecodeValue parses the stored form back to bytes. It keeps
- * flagged set until a parse succeeds and switches format to hex when it reads a hex string.
+ * flagged set until a parse succeeds and switches format to hex when it reads a hex string. White
+ * space between hex digits is skipped; any other byte that is not a hex digit fails the parse.
  */
 using System;
 using System.ComponentModel.Design;
@@ -138,6 +139,10 @@
 		}
 
 
+		/// <summary>
+		/// Parses the stored literal or hex form back to bytes. A malformed value gives an empty
+		/// array, as an empty string does; flagged is left set only for the malformed one.
+		/// </summary>
 		public byte[] DecodeValue() {
 			// flagged stays true unless parsing reaches the closing delimiter, so every early
 			// return leaves it set.
@@ -185,17 +190,20 @@
 								break;
 
 							default:
-								// Reads up to three digits, so \101 gives 65; the i-- leaves i on
-								// the last digit for the outer loop's increment.
+								// Reads up to three octal digits, so \101 gives 65, and \18 gives 1
+								// followed by the character 8. The i-- leaves i on the last digit
+								// for the outer loop's increment.
 								if (PdfUtil.IsOctalChar(data[i])) {
 									int count = 3, v = 0;
 
-									for (; i < l && PdfUtil.IsDigitChar(data[i]) && count > 0; i++, count--) {
+									for (; i < l && PdfUtil.IsOctalChar(data[i]) && count > 0; i++, count--) {
 										v <<= 3;
 										v += (data[i] & 0xFF) - '0';
 									}
 
-									b.WriteChar((char)v);
+									// Three digits reach 511; the overflow above one byte is
+									// ignored, so \501 gives 65 as well.
+									b.WriteChar((char)(v & 0xFF));
 									i--;
 								}
 								else {
@@ -224,29 +232,7 @@
 				// << opens a dictionary, not a hex string.
 				if (data[1] == '<') return SecurityProviderBase.EmptyBytes;
 
-				int b1 = 1, b2 = 0;
-
-				for (; i < l && PdfUtil.IsRegularChar(data[i]); i++) {
-					if (b1 == 1) {
-						// The sum (c & 15) + 9 * (c >> 6) maps '0'-'9' to 0-9, and both 'A' and
-						// 'a' to 1 + 9 = 10.
-						b2 = ((data[i] & 15) + (data[i] >> 6) + ((data[i] >> 6) << 3));
-						b1--;
-					}
-					else {
-						b2 = (b2 << 4) + ((data[i] & 15) + (data[i] >> 6) + ((data[i] >> 6) << 3));
-						b.WriteChar((char)b2);
-						b1++;
-					}
-				}
-
-				if (i >= l || data[i] != '>') return SecurityProviderBase.EmptyBytes;
-
-				// An odd digit count pads the last digit with zero, so <A> gives 0xA0.
-				if (b1 != 1) { // This means it wasn't an even # in the hex string before the termination
-					b2 <<= 4;
-					b.WriteChar((char)b2);
-				}
+				if (!DecodeHexTo(b)) return SecurityProviderBase.EmptyBytes;
 
 				this.format = 1;
 				this.flagged = false;
@@ -256,12 +242,68 @@
 			return b.ToByteArray();
 		}
 
+		/// <summary>
+		/// Writes the bytes of the stored hex string to a. Returns false when a byte is neither a hex
+		/// digit nor white space, or when the closing delimiter is missing.
+		/// </summary>
+		private bool DecodeHexTo(ByteBuffer2 a) {
+			// high holds the first digit of a pair and is -1 between pairs.
+			int high = -1;
+
+			for (int i = 1; i < data.Length; i++) {
+				int ch = data[i] & 0xFF;
+
+				if (ch == '>') {
+					// An odd digit count pads the last digit with zero, so <A> gives 0xA0.
+					if (high >= 0) {
+						a.WriteChar((char)(high << 4));
+					}
+					return true;
+				}
+
+				// White space may stand anywhere, even inside a pair, so <4 1> gives 0x41.
+				if (IsSkippedInHex(ch)) continue;
+
+				int digit = HexDigitValue(ch);
+
+				if (digit < 0) return false;
+
+				if (high < 0) {
+					high = digit;
+				}
+				else {
+					a.WriteChar((char)((high << 4) + digit));
+					high = -1;
+				}
+			}
+
+			return false;
+		}
+
 		public void AppendDecodedTo(ByteBuffer2 a)	{
 			byte[] b = DecodeValue();
 
 			a.Assign(b);
 		}
 
+		// The six white-space characters of the PDF syntax.
+		private static bool IsSkippedInHex(int a) {
+			switch (a) {
+				case '\0': case '\t': case '\n': case '\f': case '\r': case ' ':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Gives 0 to 15 for a hex digit in either case, and -1 for anything else.
+		private static int HexDigitValue(int a) {
+			if (a >= '0' && a <= '9') return a - '0';
+			if (a >= 'A' && a <= 'F') return a - 'A' + 10;
+			if (a >= 'a' && a <= 'f') return a - 'a' + 10;
+			return -1;
+		}
+
 		public async Task WriteTextAsync(string a)	{
 			byte[] b = StringUtil.ToBytes(a);
 
